The ID-card and timestamp tests only pin the 2000 leap day. Nothing shows that 29 February is rejected in a common year, that 30-day months reject day 31, or that timestamps and weekdays stay right across a leap day. Add cases that pin this calendar handling.

The CheckCidInfo test already says the date inside an ID must be real. Its only leap-year evidence is the passing 2000-02-29 case, and its failing cases cover month 13, day 32 and day 00. A validator that allowed day 29 in every February, or day 31 in every month, would pass all of them. That matches a common shortcut of checking only that the day is between 1 and 31. The timestamp test has a similar gap: both timestamps fall on 1 January. A GetTimeStamp that mishandled February in a leap year would still give 0 and 1704067200.

I am keeping every existing assertion and adding cases beside them, in the same style. CheckCidInfo gains one more accepted leap day, "110105202402290011" (2024-02-29). It gains three rejected dates: 2023-02-29, 2000-02-30 and 1990-04-31. I avoid century years other than 2000, like 1900 and 2100. A year-range check elsewhere in the validator could reject them for another reason, and then the case would no longer isolate the calendar rule. The other fields follow the existing cases: area 110105, arbitrary sequence digits and last character. The current cases already show the checksum is not what decides validity.

For the timestamp, 2024-02-29 08:00 read as Beijing time is 59 days after 2024-01-01 08:00. That is 1704067200 + 59 × 86400 = 1709164800. Under the current assertions nothing pins this value. With the new line, a February-length bug would show up as a wrong count of seconds.

For GetDayOfWeek, 2024-01-07 is a Sunday, so 2024-02-29, 53 days later, is a Thursday. It should give 4. 2024-03-03 is the following Sunday and should give 7. Sunday still maps to 7 across the month boundary after a leap day. I add a short comment to each block explaining what the new values show. Nothing in the code under test changes, so no existing comment becomes false.

@@ -216,6 +216,12 @@
         Assert.False(SuperUtils.CheckCidInfo("110105199001001234"));
         Assert.False(SuperUtils.CheckCidInfo("010105199001011234"));
         Assert.False(SuperUtils.CheckCidInfo("11010519900101123"));
+        // Month lengths follow the real calendar: 2024-02-29 is a leap day and passes, while
+        // 2023-02-29 (common year), 2000-02-30 and 1990-04-31 (a 30-day month) all fail.
+        Assert.True(SuperUtils.CheckCidInfo("110105202402290011"));
+        Assert.False(SuperUtils.CheckCidInfo("110105202302290011"));
+        Assert.False(SuperUtils.CheckCidInfo("110105200002300011"));
+        Assert.False(SuperUtils.CheckCidInfo("110105199004310011"));
     }
 
     [Fact]
@@ -229,6 +235,10 @@
         // 7, 2024-01-08 gives 1 and 2024-01-13 gives 6.
         Assert.Equal((7, 1, 6), (SuperUtils.GetDayOfWeek(new DateTime(2024, 1, 7)), SuperUtils.GetDayOfWeek(new DateTime(2024, 1, 8)),
             SuperUtils.GetDayOfWeek(new DateTime(2024, 1, 13))));
+        // Across a leap February: 08:00 on 2024-02-29 is 59 days after 2024-01-01, giving
+        // 1709164800; that day is a Thursday (4) and 2024-03-03 is again a Sunday (7).
+        Assert.Equal(1709164800, SuperUtils.GetTimeStamp(new DateTime(2024, 2, 29, 8, 0, 0)));
+        Assert.Equal((4, 7), (SuperUtils.GetDayOfWeek(new DateTime(2024, 2, 29)), SuperUtils.GetDayOfWeek(new DateTime(2024, 3, 3))));
     }
 
     [Fact]
